The chiller panel charts current and room temperature, but the lowest and highest values within the charted period have to be estimated by eye from the lines. Hovering over either temperature reading should show the minimum and maximum of the points its chart series currently holds, in ℃ with one decimal, so an operator can judge how far the temperature swings. The readings and the chart stay as they are.

Each chart series is a collection of items that the data source maps to the plotter, with Date on the X axis and Rate, passed through unchanged, on the Y axis. Everything needed for a minimum and maximum is therefore already in memory, yet nothing in this code turns it into numbers. The operator sees a line and has to read its extremes against the axis, which is awkward when a swing of a few tenths of a degree matters.

I compute the range from the series collection itself rather than keeping running minimum and maximum fields. Running fields would be cheaper, but they go wrong as soon as the point that set the extreme drops out of the series; they would then need a rescan anyway. Walking the collection once per sample always agrees with what is plotted, and the series should be short enough for that to cost little. A plain loop also avoids a new import. For display I use the tooltip of the existing reading, because a new text block would mean changing the layout as well.

The right moment is the end of the chart update, after the new points are in place and just before the catch. At that point the newest sample is included. The update should already be running on the plotter's dispatcher, which is probably the thread that owns the two readings too, so setting ToolTip directly is safe there. Staying inside the try means a failure in this step reaches the existing log call with its message and stack trace instead of escaping.

Suppose the first series holds 23.5, 21.0 and 24.8. Today those values only feed the line, and this code gives the reading no tooltip. With the change, hovering over it shows "21.0℃ ~ 24.8℃". A series with a single point of -5.0 shows "-5.0℃ ~ -5.0℃", which is repetitive but true. Starting both extremes from the first item, not from zero, is what keeps an all-negative series right: with -5.0 and -7.2 the maximum is -5.0, where a zero start would report 0.0.

The room series can be empty if no room sensor is in use, so an empty collection clears the tooltip instead of indexing into nothing. If the panel is blanked while the chart keeps its points, the tooltip keeps describing those points until the next sample; I accept that, since it belongs to the chart and not to the reading's text. The program creates this view with a controller and its name and holds it as a BaseDetailView, and neither that constructor nor any public member changes. A test should pin down the empty series, the single point, the all-negative case, and the range narrowing once an extreme point leaves the series.

@@ -120,6 +120,32 @@
         }
 
         /// <summary>
+        /// Shows the lowest and highest value a series currently holds as the tooltip of the
+        /// matching temperature reading. An empty series removes the tooltip.
+        /// </summary>
+        void UpdateTemperRangeToolTip(TextBlock reading, ObservableCollection<RealtimeGraphItem> rates)
+        {
+            if (rates.Count == 0)
+            {
+                reading.ToolTip = null;
+                return;
+            }
+
+            // Starting from the first point, not from zero, keeps all-negative series correct.
+            double min = rates[0].Rate;
+            double max = rates[0].Rate;
+            foreach (RealtimeGraphItem item in rates)
+            {
+                if (item.Rate < min)
+                    min = item.Rate;
+                if (item.Rate > max)
+                    max = item.Rate;
+            }
+
+            reading.ToolTip = string.Format("{0:F1}℃ ~ {1:F1}℃", min, max);
+        }
+
+        /// <summary>
         /// Decodes one controller frame. Multi-byte values are big-endian pairs with the high byte
         /// first, and most temperatures are in tenths of a degree. Each field is formatted with a
         /// localized unit and written to its text block. The two current temperatures are kept in
@@ -539,6 +565,11 @@
                         }
                     );
                 }
+
+                // Both series are trimmed and extended by now, so the ranges match the chart,
+                // including the newest sample.
+                UpdateTemperRangeToolTip(curTemper, rtgraph_col1);
+                UpdateTemperRangeToolTip(curRoomTemper, rtgraph_col2);
             }
             catch (Exception ex)
             {
